Marketplace history can be fetched for many bids in one call, but only for one case at a time, so a screen covering several cases needs one query per case and must merge the results by date itself. The bid rows also carry only the prospect name, so two bids from the same prospect cannot be told apart. Allow the history of a list of cases to be read in one go, newest first, and have every history row, for cases and bids alike, state the id of the item it belongs to. Existing calls must keep working.

The two read methods here are lopsided. GetBidHistories accepts a sequence of ids and answers with one list, while GetCaseHistory accepts one long and runs caseLogQuery for that case alone. Anything that wants the story of several cases has to call GetCaseHistory in a loop, paying for a query each time, and then interleave separately sorted lists to get back to a single newest-first sequence. The database can do that sort in one pass, so the data access class is the right place to offer it.

There is a second gap that a list call makes impossible to ignore. The columns selected today are the event description, date, type and user, the three item history values, and a display name. None of them is the item id. For a single case that is harmless, because the caller already knows which id it asked for. For a list it means a row can be attributed only through CASETITLE or MKPLPROSPECTNAME, and neither is an identifier.

The bid side already suffers from this. Suppose GetBidHistories is given ids 7 and 9, and both bids belong to the same prospect. Under the present columns every row comes back with the same MKPLPROSPECTNAME, and nothing in the row says whether the event happened to 7 or to 9. With ETITEMID selected, the rows for the first bid carry 7 and those for the second carry 9, and the rest of each row is what it is now.

For cases, take ids 41 and 42. Today that is GetCaseHistory(41) followed by GetCaseHistory(42), giving two lists that each start with their own newest event. With the new GetCaseHistories it is one execution with both ids, returning one list ordered by ETEVENTDATE descending across both cases, where each row says 41 or 42. If both cases happen to have the same title, they are still distinguishable.

The id has to come from entityeventlog and not from entityitemhistory, although both tables have an ETITEMID column. The item history is attached with a left outer join, so an event that changed no field still yields a row whose item history values are empty. Selecting the id from that side would lose it for exactly those events. The event log side is always present, and the join condition makes the two ids equal whenever both exist, so nothing is given up.

I put the new column at the end of each column list instead of slotting it in beside the other event log columns. Consumers of AggregateDataObject probably read by column and would not care, but appending keeps every existing column at its current position in case something reads by ordinal. I also add it to the single-case query, even though that caller knows the id, so that rows from both case queries have the same shape. The code that turns case rows into history entries should then be able to take either result, though that conversion lives elsewhere and still has to be checked.

One alternative is to turn caseLogQuery itself into a list query and have GetCaseHistory wrap its one id in an InClauseList. That would save a query definition, but it would change the statement behind a call that is in use today for no benefit to that caller. Looping over GetCaseHistory inside a new method is also unattractive: it keeps the one-query-per-case cost and needs a merge in memory. A separate static query, prepared once like the others, leaves the existing path alone apart from the extra column, and the new method mirrors GetBidHistories by wrapping its ids in an InClauseList.

The new query keeps the same joins as its neighbours: the left outer join on event number, entity type and item id, then an inner join to mkplcase for the title. The inner join means an event whose case row is gone is not returned, so an id with no case contributes nothing rather than a row without a title. The entity type filter of 27000 matters just as much, because a bid and a case could share a number and the event log holds both. A repeated id in the input does not repeat rows, since the ids are only a membership test.

An empty sequence deserves a word. GetCaseHistories hands it to InClauseList just as GetBidHistories does, so whatever that type does with no ids applies equally to both. I would rather not give the new method a special rule of its own; how InClauseList treats an empty list still has to be checked before a caller relies on it.

Callers are unaffected at the source level. The history code passes one case id to GetCaseHistory and the ids of a set of bids to GetBidHistories, and both signatures and return types stay as they are. What those callers can notice is one additional value per row. The opening comment counts two queries and says the case query takes a single id, so it has to be brought in line with three queries and the item id.

A test should use two cases with interleaved event dates and check that the combined list is newest first and that each ETITEMID matches its case. One of the events should have no item history, to pin down that the id survives the outer join. For bids, two bids from one prospect should come back with different ids. A bid event sharing a number with one of the cases should stay out of the case result.

@@ -1,10 +1,10 @@
 /*
- * Holds two prebuilt history queries and runs them against the data source named at construction.
- * Both read event log rows and left-outer-join the item history rows that share the event's
- * transaction number, entity type and item id. Each adds a display name: the case title for type
- * 27000 events, or the prospect name, reached through the bid, for type 27001 events. The case
- * query takes a single item id and the bid query takes a list of ids. Both sort by event date,
- * newest first.
+ * Holds three prebuilt history queries and runs them against the data source named at
+ * construction. All read event log rows and left-outer-join the item history rows that share the
+ * event's transaction number, entity type and item id. Each returns the event's item id and adds a
+ * display name: the case title for type 27000 events, or the prospect name, reached through the
+ * bid, for type 27001 events. One case query takes a single item id; the other case query and the
+ * bid query take a list of ids. All sort by event date, newest first.
  */
 using System.Collections.Generic;
 using Meldanix.Data;
@@ -20,7 +20,8 @@
         /// <summary>
         /// Because of the left outer join, an event that changed no field still returns one row,
         /// without item history values. An event that changed several fields returns one row per
-        /// field.
+        /// field. The item id is read from the event log, so it is present even when the item
+        /// history values are not.
         /// </summary>
         static readonly IQuery caseLogQuery =
             Select
@@ -32,7 +33,8 @@
                     entityitemhistory.Columns.ETENDVALUE,
                     entityitemhistory.Columns.ETFIELDNAME,
                     entityitemhistory.Columns.ETSTARTVALUE,
-                    mkplcase.Columns.CASETITLE)
+                    mkplcase.Columns.CASETITLE,
+                    entityeventlog.Columns.ETITEMID)
                 .From<entityeventlog>()
                 .LeftOuterJoin<entityitemhistory>().On
                     .Column(entityeventlog.Columns.ETEVENTNUM).Equals.Column(entityitemhistory.Columns.ETTRANSACTIONNUM).And
@@ -44,6 +46,38 @@
                     .Column(entityeventlog.Columns.ENTITYTYPENUM).Equals.ConstantValue(27000L)
                     .And
                     .Column(entityeventlog.Columns.ETITEMID).Equals.Value
+                .OrderDescendingBy
+                    .Column(entityeventlog.Columns.ETEVENTDATE)
+                .EndQuery;
+
+
+        /// <summary>
+        /// Returns the same columns as the single case query, for a list of cases. The events of
+        /// all the cases are sorted together, so the item id is what ties a row to its case.
+        /// </summary>
+        static readonly IQuery multiCaseLogQuery =
+            Select
+                .Columns(
+                    entityeventlog.Columns.ETDESCRIPTION,
+                    entityeventlog.Columns.ETEVENTDATE,
+                    entityeventlog.Columns.ETEVENTTYPE,
+                    entityeventlog.Columns.USERNAME,
+                    entityitemhistory.Columns.ETENDVALUE,
+                    entityitemhistory.Columns.ETFIELDNAME,
+                    entityitemhistory.Columns.ETSTARTVALUE,
+                    mkplcase.Columns.CASETITLE,
+                    entityeventlog.Columns.ETITEMID)
+                .From<entityeventlog>()
+                .LeftOuterJoin<entityitemhistory>().On
+                    .Column(entityeventlog.Columns.ETEVENTNUM).Equals.Column(entityitemhistory.Columns.ETTRANSACTIONNUM).And
+                    .Column(entityeventlog.Columns.ENTITYTYPENUM).Equals.Column(entityitemhistory.Columns.ENTITYTYPENUM).And
+                    .Column(entityeventlog.Columns.ETITEMID).Equals.Column(entityitemhistory.Columns.ETITEMID)
+                .InnerJoin<mkplcase>().On
+                    .Column(entityeventlog.Columns.ETITEMID).Equals.Column(mkplcase.Columns.MKPLCASENUM)
+                .Where
+                    .Column(entityeventlog.Columns.ENTITYTYPENUM).Equals.ConstantValue(27000L)
+                    .And
+                    .Column(entityeventlog.Columns.ETITEMID).In.Values
                 .OrderDescendingBy
                     .Column(entityeventlog.Columns.ETEVENTDATE)
                 .EndQuery;
@@ -63,7 +97,8 @@
                     entityitemhistory.Columns.ETENDVALUE,
                     entityitemhistory.Columns.ETFIELDNAME,
                     entityitemhistory.Columns.ETSTARTVALUE,
-                    mkplprospect.Columns.MKPLPROSPECTNAME)
+                    mkplprospect.Columns.MKPLPROSPECTNAME,
+                    entityeventlog.Columns.ETITEMID)
                 .From<entityeventlog>()
                 .LeftOuterJoin<entityitemhistory>().On
                     .Column(entityeventlog.Columns.ETEVENTNUM).Equals.Column(entityitemhistory.Columns.ETTRANSACTIONNUM).And
@@ -90,6 +125,20 @@
             return caseLogQuery.ExecuteList(NewDataOperation(), EntityID);
         }
 
+        /// <summary>
+        /// Reads the history of several cases with one query. The item id of each row is the id of
+        /// the case it belongs to.
+        /// </summary>
+        internal IEnumerable<AggregateDataObject> GetCaseHistories(IEnumerable<long> EntityIDs)
+        {
+            InClauseList values = new InClauseList(EntityIDs);
+            return multiCaseLogQuery.ExecuteList(NewDataOperation(), values);
+        }
+
+        /// <summary>
+        /// The item id of each row is the id of the bid it belongs to. Several bids can share one
+        /// prospect name.
+        /// </summary>
         internal IEnumerable<AggregateDataObject> GetBidHistories(IEnumerable<long> EntityIDs)
         {
             // The ids are wrapped in an InClauseList, which fills the In.Values placeholder of the
